A handler attached through the once-only listener helpers can never be attached again after it has been taken off the event: the helper still treats it as present and silently skips it. Objects that subscribe and unsubscribe repeatedly end up deaf. Provide a matching way to take such a handler off, for events with zero, one or two arguments, so that it can be attached again later.

AddListenerOnce promises to add a listener unless one with the same method and target was already added this way. The memory behind that promise is the list that RememberOnce fills with added.Add(listener), and its answer is false for anything recorded before. Nothing ties that list to what the event really holds. A plain RemoveListener on the UnityEvent takes the handler off but leaves the record, so the next AddListenerOnce is refused even though no handler is attached.

Take an event and a handler Refresh on one object. Today AddListenerOnce leaves one handler and one record. RemoveListener brings that to zero handlers and one record, and a second AddListenerOnce changes nothing, so Refresh is never called again. With RemoveListenerOnce in the middle step, both the handler and the record are gone, and the second AddListenerOnce brings both back to one. Calling AddListenerOnce twice in a row still gives a single handler, because the record stays until it is explicitly forgotten.

I could drop the record and check the event itself for the handler, but UnityEvent offers no public way to list its runtime listeners. Removing and then adding on every AddListenerOnce would avoid the records too, yet it would move a repeated handler to the end of the call order and could take off one added by other means. A counterpart that undoes both halves keeps present callers exactly as they are. It needs the same three shapes as the adding side: no argument, one and two.

The subtle part is which delegate goes to RemoveListener. The records match targets with Equals, while the event probably compares them by reference. For a target type with its own equality, the listener passed in could match a record and still not be found on the event, which would leave the handler attached with its record gone, and a later add would stack a second one. So ForgetOnce hands back the recorded delegate, the very one that was attached, and that is what gets removed. A listener with no record leaves the event untouched, so a handler attached only through plain AddListener survives. If somebody has already used plain RemoveListener, the new call still clears the stale record, and the removal on the event should simply find nothing. A capturing lambda written anew at each call has a different target every time, so it has to be kept in a field to be matched.

The comments on AddListenerOnce and RememberOnce speak of a listener added or recorded at any earlier time, which stops being true once records can be dropped, so I reword both. Tests should pin down add, remove, add giving exactly one call per invoke, for each of the three shapes. They should also cover removal of a listener that has no record, and two distinct but equal targets, where removing through the second must detach the first.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Adds the listener unless one calling the same method on the same target was already added
-    /// this way, so repeated calls do not stack handlers.
+    /// this way and not taken off with RemoveListenerOnce since, so repeated calls do not stack
+    /// handlers.
     /// </summary>
     public static void AddListenerOnce(this UnityEvent unityEvent, UnityAction listener)
     {
@@ -214,8 +215,36 @@
     }
 
     /// <summary>
-    /// Records the listener for the event; false when one with the same method and target was
-    /// recorded before.
+    /// Removes a listener added with AddListenerOnce and forgets it, so that it can be added again;
+    /// nothing for a listener that was not added this way.
+    /// </summary>
+    public static void RemoveListenerOnce(this UnityEvent unityEvent, UnityAction listener)
+    {
+        if (ForgetOnce(unityEvent, listener, out var recorded))
+        {
+            unityEvent.RemoveListener(recorded);
+        }
+    }
+
+    public static void RemoveListenerOnce<T0>(this UnityEvent<T0> unityEvent, UnityAction<T0> listener)
+    {
+        if (ForgetOnce(unityEvent, listener, out var recorded))
+        {
+            unityEvent.RemoveListener(recorded);
+        }
+    }
+
+    public static void RemoveListenerOnce<T0, T1>(this UnityEvent<T0, T1> unityEvent, UnityAction<T0, T1> listener)
+    {
+        if (ForgetOnce(unityEvent, listener, out var recorded))
+        {
+            unityEvent.RemoveListener(recorded);
+        }
+    }
+
+    /// <summary>
+    /// Records the listener for the event; false when one with the same method and target is
+    /// still recorded.
     /// </summary>
     private static bool RememberOnce(object unityEvent, System.Delegate listener)
     {
@@ -231,4 +260,16 @@
         added.Add(listener);
         return true;
     }
+
+    /// <summary>
+    /// Drops the event's record with the listener's method and target and gives back the recorded
+    /// delegate, the one the event holds; false when there is no such record.
+    /// </summary>
+    private static bool ForgetOnce<T>(object unityEvent, T listener, out T recorded) where T : System.Delegate
+    {
+        recorded = OnceListeners.TryGetValue(unityEvent, out var added)
+            ? added.Find(existing => existing.Method == listener.Method && Equals(existing.Target, listener.Target)) as T
+            : null;
+        return recorded != null && added.Remove(recorded);
+    }
 }
